The parameters object for a multi-movie export only knows which movie is running and how many there are. It holds nothing about how long each movie is, so overall progress can only give every movie the same part. When a short clip is exported with a long one, the bar races to the middle and then crawls.

Let a caller state the length of each movie and ask the object for overall progress weighted by those lengths. Supplying lengths should also set the movie count. Without lengths, movies keep equal parts, and existing callers must work unchanged.

The object carries two counters, ui32CurrentMovie and ui32TotalMovies, both starting at 0 in the constructor. That is all it knows about the batch. From those two numbers one can say "movie 2 of 5", but not how much of the work is behind us, because nothing records that one movie may be many times longer than another.

The progress code that consumes these fields works around this by giving each movie 100 steps: it takes the current index times 100, adds the percentage of the running movie, and reports that against the total count times 100. With the data available here, that is the best it can do. The need is therefore in this class: it is the one place that follows the batch from movie to movie, and it lacks the lengths.

A concrete case shows the effect. Take two movies of 100 and 900 frames, with the second one running at 450 of 900. Equal parts give 1 * 100 + 50 = 150 of 200, which is 75 percent, although only 550 of 1000 frames are done. At the moment the first movie ends, the same arithmetic gives 100 of 200, so the bar stands at half after a tenth of the frames.

With the lengths known, each movie's part is its length times 100 steps. The same moment becomes 100 * 100 + 900 * 50 = 55000 of 100000, which is 55 percent and matches the frames. When the first movie ends, the result is 10000 of 100000, or 10 percent. The bar then moves at a rate that follows the work, as far as export time follows length.

I want the unweighted case to be the same formula and not a second branch with its own arithmetic. If no lengths are given, every movie gets a share of 1, and a share of 1 times 100 steps is exactly the scheme in use today. For three movies with index 2 running at 30 of 120, the answer is 2 * 100 + 25 = 225 of 300. A caller can switch to the new method before it has any lengths and see the same numbers in ordinary cases.

The alternative is to expose the lengths as another public field, in line with the fields around it, and leave the sum to whoever reads them. I decide against it because the lengths, the count and the index only make sense together, and each reader would have to repeat the loop and its edge cases. So the array is private, set through SetMovieLengths and used through GetOverallProgress. The existing public fields stay as they are, since callers assign and read them directly.

SetMovieLengths copies the array, so a caller that reuses its buffer cannot shift the bar in the middle of an export. It also sets ui32TotalMovies to the number of entries, because one length per movie already states the count and two sources for the same number invite disagreement. Passing null drops the lengths and leaves the count alone, which returns the object to equal parts.

The count is still a public field, so it can be changed after the lengths are set. If the two no longer agree, I cannot tell which length belongs to which movie. Mixing real lengths with a default of 1 for the rest would be badly skewed, so in that case GetMovieShare ignores the lengths altogether and every movie counts as 1. That is coarse, but it is never wrong in a surprising direction.

A length of 0 needs a decision as well, since a caller may not be able to read the length of some input. I count it as 1. The movie then has a small part next to one of thousands of frames, and the overall total cannot fall to 0 while there are movies to export. That matters to anyone who divides by the total. With no movies at all the result is 0 of 0, which agrees with what the constructor comment says about the counters before an export begins.

The progress of the running movie comes in as a current value and a total. A total of 0 gives 0 percent, so no division by zero can occur in the method. A current value at or past the total gives 100 percent, so a movie never takes more than its own part and the bar cannot run ahead and then jump back when the next movie starts. Anything in between uses whole-number percent, the same rounding as the equal-parts arithmetic. I compute the percent before multiplying by the share, which keeps the intermediate products small even for long movies.

The index has to be read as counting from 0: movies below it are finished and the one equal to it is running. The present comment on ui32CurrentMovie only says it is the current movie, so I make the base explicit there, because the new sum depends on it. The export loop appears to assign its loop index, and the existing arithmetic multiplies the index by 100 without subtracting one, so this agrees with how the field is already used. An index at or past the count simply means every movie is finished.

GetOverallProgress walks the movies on every call. Caching running sums would save a little work, but they would go stale whenever someone assigns the public count, and a batch is probably a handful of files. Since the method is meant for a progress callback that may fire very often, I leave out the enter and exit log lines and the code timer there, and keep them in SetMovieLengths, which runs once per batch.

Tests should pin down the 55000 of 100000 example and the 225 of 300 example without lengths, as the second guards the agreement with the present scheme. Beyond those I would check a zero length, a movie total of 0, a current value past its total, a count changed after the lengths are set, null after real lengths, and that changing the caller's array afterwards has no effect. The progress code elsewhere still has to call the new method before users see a difference, and that is a separate step, because nothing it reads today changes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds what the native export progress callback needs: a pointer to this instance, the
-    /// callback delegate, its GC handle and pointer, and the movie counters.
+    /// callback delegate, its GC handle and pointer, and the movie counters. It also works out the
+    /// overall progress of the export, weighted by the movie lengths when those are known.
     /// </summary>
     public class TFBXMultiExportProgressorParameters : IDisposable
     {
@@ -37,7 +38,8 @@
         public IntPtr thisAsCallbackPointer;
 
         /// <summary>
-        /// The current movie being parsed.
+        /// The current movie being parsed. Counted from 0, so it is also the number of movies that
+        /// are already finished.
         /// </summary>
         public UInt32 ui32CurrentMovie;
 
@@ -45,6 +47,16 @@
         /// The total amount of movies that are being parsed.
         /// </summary>
         public UInt32 ui32TotalMovies;
+
+        /// <summary>
+        /// The steps that a movie with a share of 1 adds to the overall progress.
+        /// </summary>
+        private const UInt64 ui64StepsPerShare = 100;
+
+        /// <summary>
+        /// The length of each movie in export order, or null when the lengths are not known.
+        /// </summary>
+        private UInt64[] aui64MovieLengths;
 
         #endregion
 
@@ -66,8 +78,85 @@
                 // Both counters start at 0, which means 0 of 0 movies before any export begins.
                 ui32CurrentMovie = 0;
                 ui32TotalMovies = 0;
+                // Without lengths every movie takes an equal part of the overall progress.
+                aui64MovieLengths = null;
                 BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
             }//using
+        }
+
+        #endregion
+
+        #region Progress 
+
+        /// <summary>
+        /// Sets how long each movie is, so that longer movies take a larger part of the overall
+        /// progress. The total amount of movies becomes the number of lengths.
+        /// </summary>
+        /// <param name="aui64Lengths"> UInt64[]. One length per movie in export order, all in the same unit, such as frames. Null gives every movie an equal part again and keeps the total. </param>
+        public void SetMovieLengths(UInt64[] aui64Lengths)
+        {
+            using (BBCodeTimer tTimer = new BBCodeTimer(new StackTrace())) 
+            {
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Enter");
+                if (aui64Lengths == null)
+                {
+                    aui64MovieLengths = null;
+                }//if
+                else
+                {
+                    // Copied, so the caller can reuse its array while the export is running.
+                    aui64MovieLengths = (UInt64[])aui64Lengths.Clone();
+                    ui32TotalMovies = (UInt32)aui64Lengths.Length;
+                }//else
+                BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
+            }//using
+        }
+
+        /// <summary>
+        /// Converts the progress of the current movie to the progress of the whole export.
+        /// Not logged or timed, as it is meant to be called on every progress event.
+        /// </summary>
+        /// <param name="ui64Current"> UInt64. The progress within the current movie. </param>
+        /// <param name="ui64Total"> UInt64. The value of ui64Current when the current movie is finished. </param>
+        /// <param name="ui64OverallCurrent"> UInt64. The progress within the whole export. </param>
+        /// <param name="ui64OverallTotal"> UInt64. The value of ui64OverallCurrent when all movies are finished. </param>
+        public void GetOverallProgress(UInt64 ui64Current, UInt64 ui64Total, out UInt64 ui64OverallCurrent, out UInt64 ui64OverallTotal)
+        {
+            // A movie never adds more than its own part, even if it reports more than its total.
+            UInt64 ui64Steps = 0;
+            if (ui64Total != 0)
+            {
+                ui64Steps = (ui64Current >= ui64Total) ? ui64StepsPerShare : ui64Current * ui64StepsPerShare / ui64Total;
+            }//if
+
+            ui64OverallCurrent = 0;
+            ui64OverallTotal = 0;
+            for (UInt32 i = 0; i < ui32TotalMovies; i++)
+            {
+                UInt64 ui64Share = GetMovieShare(i);
+                ui64OverallTotal += ui64Share * ui64StepsPerShare;
+                if (i < ui32CurrentMovie)
+                {
+                    ui64OverallCurrent += ui64Share * ui64StepsPerShare;
+                }//if
+                else if (i == ui32CurrentMovie)
+                {
+                    ui64OverallCurrent += ui64Share * ui64Steps;
+                }//else if
+            }//for
+        }
+
+        /// <summary>
+        /// Gets the weight of one movie in the overall progress.
+        /// </summary>
+        /// <param name="ui32Movie"> UInt32. The movie, counted from 0 and below ui32TotalMovies. </param>
+        /// <returns> UInt64. The length of the movie, or 1 when it is not known. </returns>
+        private UInt64 GetMovieShare(UInt32 ui32Movie)
+        {
+            // Lengths that do not match the total can't be assigned to movies, so none are used.
+            if (aui64MovieLengths == null || aui64MovieLengths.Length != ui32TotalMovies) { return 1; }
+            // A length of 0 counts as 1, which keeps the overall total above 0.
+            return Math.Max(aui64MovieLengths[ui32Movie], 1UL);
         }
 
         #endregion
